The validation for the cfdid element spells out four almost identical check registrations: one lambda per check, each with an inverted if/return block and its own copy of the topic prefix and message formatting. Contents and File differ only in the item name and the byte limit, but a reader has to compare roughly sixty lines to see that. Changing how one field's message is worded means changing it twice. Any further field would need another copy. Each field should be declared once, with its name and limit. The four checks, their order and their texts must stay exactly as they are.

Today `Validation` makes four `checker.ErrorCheck` calls one after another. The first reads `Contents` through `ErrorCheckUtil.IsByteLength` against `MachiCharDef.BaseItemCtrlMaxLen.MaxLen_CFDContents`. The second reads `Contents` through `ErrorCheckUtil.IsNormalWidth`. The third and fourth repeat the same pair for `File` with `MaxLen_CFDFile`. Every lambda has the same shape: if the helper returns false, return true; otherwise return false. Every `TopicInfo` is built from `Message.ERRDLG_PREFIX_BASE` plus the item name in square brackets, with a message from either `ERRMSG_FAND_STR_OVER_H` (name and limit) or `ERRMSG_FAND_PROHIBITSTR_H` (name only).

Nothing here is wrong in behaviour. The weakness is that the rule "a cfdid item is checked for byte length, then for prohibited characters, under a bracketed item prefix" is written out four times instead of once. The item name appears four times per field, counting prefix and message. Each limit appears twice. The two prohibited-character blocks are identical except for the property and the name. It is easy to edit one copy and forget its twin, for example by changing the prefix for Contents but not for File. A reviewer cannot easily confirm that the two fields are treated alike.

The plan is to move the per-item work into one private static routine, `ValidateItem`. It takes the checker, the item name, a way to read the value, the length test and the limit used in the message. It builds the prefix once and registers the two checks in the fixed order: length first, prohibited characters second. `Validation` then becomes two calls, Contents first and File second. That keeps the registration order the checker sees today, which matters if it lists errors in the order they were registered.

I want the routine to take a `Func<string>` for the value rather than the string itself. Today each lambda reads the `Contents` or `File` property at the moment the checker invokes it. Whether `ErrorCheck` runs the delegate at once or stores it for later still has to be checked. If the value went in as a plain string, it would be captured when `Validation` runs instead of when the check runs. Passing `() => Contents` keeps the property being read at exactly the same moment as before. That needs `Func`, so `using System;` joins the usings inside the namespace. Nothing from `System` clashes with the names used here. `File` still resolves to the property, because `System.IO` is not imported.

The limit needs the most care. I do not want this class to assume the declared type of `MachiCharDef.BaseItemCtrlMaxLen.MaxLen_CFDContents`. So the length test stays at the call site as a `Func<string, bool>` that calls `ErrorCheckUtil.IsByteLength` with the real constant, exactly as the current code does. The limit is passed separately as `object`, only for the message. `string.Format` already boxes its arguments into objects, so formatting `ERRMSG_FAND_STR_OVER_H` with the item name and the boxed limit produces the same text as today. The alternative would be a typed `int maxLen` parameter used for both the test and the message. That is shorter, but it would stop compiling if the limit were declared as a type that does not convert implicitly to int.

A lighter option would keep four `ErrorCheck` calls and only shorten each lambda to one expression, maybe with a small factory for `TopicInfo`. That removes the if/return noise but still lists every check by hand, so the "same pair of checks per item" rule still lives in two places. Registering both checks inside one routine is what makes Contents and File provably symmetric. I keep the `== false` comparisons rather than `!` to match the existing style. The lambdas stay expression-bodied and return the same boolean as the old block bodies.

The comments move with the logic. The note that each lambda returns true to signal an error belongs in the routine now, next to the two registrations. The same goes for the remark that no condition links the length check to the prohibited-character check. The old note mentions `MaxLen_CFDContents` by name. I reword it generally, because the routine serves both fields. The file header currently says that Validation registers four checks directly. I adjust it to say that each field goes through the shared routine, that each field gets two checks in order, and that Contents precedes File. The statements that `root` is accepted but not read, and that each check has its own prefix and message, stay true and stay in the header.

Here is one example with a Contents value longer than the Contents byte limit and an empty File. Today the first check returns true, and its topic prefix is `ERRDLG_PREFIX_BASE` followed by `[` + `ERRDLG_PREFIX_CFDCONTENTS` + `]`. Its message is `ERRMSG_FAND_STR_OVER_H` formatted with that name and `MaxLen_CFDContents`. The other three checks are registered too and are judged on their own. With the new routine, `itemName` is `ERRDLG_PREFIX_CFDCONTENTS`, so `prefix` is the same concatenation. `isWithinLength(getValue())` returns false, so the first lambda returns true, with the same message. The prohibited-character check for Contents follows. Then come the two File checks, built from `ERRDLG_PREFIX_CFDFILE` and `MaxLen_CFDFile`.

A second example is a header whose Cfdid has Contents "abc" and File "def". Assuming both limits exceed three bytes and these ASCII letters count as normal width, all four lambdas return false both before and after, and nothing is reported. The constructor still initialises both fields to empty strings, so a fresh instance also passes through the routine with real strings. `HeaderData` calls `CfdId.Validation( root, checker )`, and the signature of `Validation` is unchanged, so that call is unaffected. The UI builds the object with an initializer on `Contents` and `File`, and those properties are untouched, so that code is unaffected too.

The prefix is now computed once per item and shared by both `TopicInfo` instances, instead of being concatenated twice. The two strings are equal either way. The message strings are still formatted eagerly when `Validation` runs, as before. Only the boolean tests are deferred into the lambdas. The new routine is private and static and reads no instance state except through the delegates passed to it. So the public surface of `Cfdid` does not change: the XML element names, the property order, the constructor and `Validation`. Serialized data is not affected.

A test should register the checks against a real `ErrorChecker` and pin four things. Exactly four checks are registered. The topics for the first two carry the Contents prefix and the last two the File prefix. The length messages include the limit. A value that breaks only one rule produces exactly one error, under the right prefix and message. A value over the File limit alone should flag only the third check. One containing a prohibited character in Contents alone should flag only the second.

A further test could set `Contents` after calling `Validation` but before the checker evaluates its delegates, if the checker defers evaluation. That would confirm the value is still read through the property at check time. If `ErrorCheck` turns out to evaluate immediately, the test is harmless and simply passes in both versions.

@@ -1,12 +1,13 @@
 /*
  * Holds the two strings of a cfdid element, Contents and File, written as contents then file, and
- * checks them during validation. Validation registers four checks with the ErrorChecker: byte
- * length and prohibited characters for Contents, then the same pair for File. Each check is
- * reported under its own field prefix and message. The root argument is accepted but not read
- * here.
+ * checks them during validation. Validation hands each field to ValidateItem, which registers two
+ * checks with the ErrorChecker: byte length, then prohibited characters. Contents goes first and
+ * File second, so four checks are registered in that order. Each check is reported under its own
+ * field prefix and message. The root argument is accepted but not read here.
  */
 namespace MachiCharTool.Data
 {
+	using System;
 	using System.Xml.Serialization;
 
 	using MachiCharTool.Common;
@@ -36,72 +37,48 @@
 		}
 
 		/// <summary>
+		/// 項目チェック(バイト長・禁止文字)
+		/// </summary>
+		/// <param name="checker">チェックオブジェクト</param>
+		/// <param name="itemName">項目名</param>
+		/// <param name="getValue">項目値の取得</param>
+		/// <param name="isWithinLength">バイト長判定</param>
+		/// <param name="maxLen">最大バイト長(メッセージ用)</param>
+		private static void ValidateItem( ErrorChecker checker, string itemName, Func<string> getValue, Func<string, bool> isWithinLength, object maxLen )
+		{
+			string prefix = Message.ERRDLG_PREFIX_BASE + string.Format( "[{0}]", itemName );
+
+			// Each lambda returns true to signal an error, so a false from the helper (value over
+			// the byte limit, or holding a prohibited character) becomes a reported error. The
+			// value is read through getValue when the check runs, just as the property was.
+			checker.ErrorCheck(
+				() => isWithinLength( getValue() ) == false,
+				new TopicInfo( prefix, string.Format( Message.ERRMSG_FAND_STR_OVER_H, itemName, maxLen ) )
+				);
+
+			// No condition links this check to the length check above; both are always registered.
+			checker.ErrorCheck(
+				() => ErrorCheckUtil.IsNormalWidth( getValue() ) == false,
+				new TopicInfo( prefix, string.Format( Message.ERRMSG_FAND_PROHIBITSTR_H, itemName ) )
+				);
+		}
+
+		/// <summary>
 		/// [CFDハッシュ値]チェック
 		/// </summary>
 		/// <param name="root">みちまちデータ</param>
 		/// <param name="checker">チェックオブジェクト</param>
 		public void Validation( MachiCharData root, ErrorChecker checker )
 		{
-			// コンテンツID
-			checker.ErrorCheck(
-				() =>
-				{
-					// Each lambda returns true to signal an error, so the helper's false (value
-					// over MaxLen_CFDContents bytes) becomes a reported error.
-					if( ErrorCheckUtil.IsByteLength( Contents, MachiCharDef.BaseItemCtrlMaxLen.MaxLen_CFDContents ) == false )
-					{
-						return true;
-					}
+			// コンテンツID (バイト長・禁止文字)
+			ValidateItem( checker, Message.ERRDLG_PREFIX_CFDCONTENTS, () => Contents,
+				value => ErrorCheckUtil.IsByteLength( value, MachiCharDef.BaseItemCtrlMaxLen.MaxLen_CFDContents ),
+				MachiCharDef.BaseItemCtrlMaxLen.MaxLen_CFDContents );
 
-					return false;
-				},
-				new TopicInfo( Message.ERRDLG_PREFIX_BASE + string.Format( "[{0}]", Message.ERRDLG_PREFIX_CFDCONTENTS ),
-						string.Format( Message.ERRMSG_FAND_STR_OVER_H, Message.ERRDLG_PREFIX_CFDCONTENTS, MachiCharDef.BaseItemCtrlMaxLen.MaxLen_CFDContents ) )
-				);
-			//	[コンテンツID]禁止文字チェック
-			checker.ErrorCheck(
-				() =>
-				{
-					// No condition links this check to the length check above; each ErrorCheck
-					// call is made regardless of the others.
-					if( ErrorCheckUtil.IsNormalWidth(Contents) == false )
-					{
-						return true;
-					}
-					return false;
-				},
-				new TopicInfo( Message.ERRDLG_PREFIX_BASE + string.Format( "[{0}]", Message.ERRDLG_PREFIX_CFDCONTENTS ),
-						 string.Format( Message.ERRMSG_FAND_PROHIBITSTR_H, Message.ERRDLG_PREFIX_CFDCONTENTS ) )
-				);
-
-			// 認可ファイル
-			checker.ErrorCheck(
-				() =>
-				{
-					if( ErrorCheckUtil.IsByteLength( File, MachiCharDef.BaseItemCtrlMaxLen.MaxLen_CFDFile ) == false )
-					{
-						return true;
-					}
-
-					return false;
-				},
-				new TopicInfo( Message.ERRDLG_PREFIX_BASE + string.Format( "[{0}]", Message.ERRDLG_PREFIX_CFDFILE ),
-						string.Format( Message.ERRMSG_FAND_STR_OVER_H, Message.ERRDLG_PREFIX_CFDFILE, MachiCharDef.BaseItemCtrlMaxLen.MaxLen_CFDFile ) )
-				);
-
-			//	[認可ファイル]禁止文字チェック
-			checker.ErrorCheck(
-				() =>
-				{
-					if( ErrorCheckUtil.IsNormalWidth(File) == false )
-					{
-						return true;
-					}
-					return false;
-				},
-				new TopicInfo( Message.ERRDLG_PREFIX_BASE + string.Format( "[{0}]", Message.ERRDLG_PREFIX_CFDFILE ),
-						 string.Format( Message.ERRMSG_FAND_PROHIBITSTR_H, Message.ERRDLG_PREFIX_CFDFILE ) )
-				);
+			// 認可ファイル (バイト長・禁止文字)
+			ValidateItem( checker, Message.ERRDLG_PREFIX_CFDFILE, () => File,
+				value => ErrorCheckUtil.IsByteLength( value, MachiCharDef.BaseItemCtrlMaxLen.MaxLen_CFDFile ),
+				MachiCharDef.BaseItemCtrlMaxLen.MaxLen_CFDFile );
 		}
 	}
 }
